The generated-struct test repeats the same plumbing: each generated file is read with its own path-combine-and-read call, and each driver method is fetched, invoked and cast by hand. This noise hides what is compiled and called, and makes adding files or driver methods error-prone.

The lazy setup builds the test assembly from four generated files. Each one is read with its own `File.ReadAllText(Path.Combine(outDir, ...))` call, and the four calls are spread over three wrapped lines. The only thing that differs between them is the file name, yet that name is buried in the middle of each call, so the list of compiled sources is hard to read. In the round-trip fact, both driver calls repeat the same steps: `driver.GetMethod(name)`, `Invoke(null, ...)`, then a cast to `byte[]`. One call passes `null` as arguments and the other builds `new object[] { fromGoogle }` inline.

I want a small local function in each place rather than a shared static helper. Both helpers depend on local state: `outDir` in the lambda and `driver` in the fact. A local function captures that state directly and does not widen the class's surface. In the lambda, `Read(name)` returns the text of `name` inside `outDir`, and the `Compile` call becomes a plain list of file names followed by `Driver`. In the fact, `Call(name, params object[] args)` wraps lookup, invoke and cast, so the two invocations read as `Call("Filled")` and `Call("RoundTrip", fromGoogle)`.

One point about `params` needs checking. `fromGoogle` is a `byte[]`. Array covariance does not apply to value-type elements, so a `byte[]` is not an `object[]`, and the compiler wraps it as the single element of a new `object[]`. That is exactly the `new object[] { fromGoogle }` used today. `Call("Filled")` passes an empty `object[]` where the code now passes `null`. `MethodBase.Invoke` accepts either for a method with no parameters, so `Filled` still runs and returns the same bytes.

The `File.Exists` guard keeps its own `Path.Combine`, because it checks existence and does not read the file. Every assertion stays the same: message equality for the struct-filled bytes and byte-exact equality for the round trip. The files passed to `Compile` are the same four in the same order, followed by `Driver`, so the compiled assembly is identical.

@@ -79,11 +79,12 @@
             // The program's printed output becomes the failure message if generation wrote
             // nothing.
             Assert.True(File.Exists(Path.Combine(outDir, "kinds_use_struct.cs")), output);
+            // Every generated file is read from the same output directory.
+            string Read(string name) => File.ReadAllText(Path.Combine(outDir, name));
             // FixedRepeatedStruct.cs is written next to the schema outputs and holds the fixed
             // containers the structs use. It is compiled in the same assembly.
-            return ProgramRun.Compile(true, File.ReadAllText(Path.Combine(outDir, "FixedRepeatedStruct.cs")),
-                File.ReadAllText(Path.Combine(outDir, "kinds_struct.cs")), File.ReadAllText(Path.Combine(outDir, "kinds_enum.cs")),
-                File.ReadAllText(Path.Combine(outDir, "kinds_use_struct.cs")), Driver);
+            return ProgramRun.Compile(true, Read("FixedRepeatedStruct.cs"), Read("kinds_struct.cs"),
+                Read("kinds_enum.cs"), Read("kinds_use_struct.cs"), Driver);
         });
 
         /// <summary>
@@ -116,15 +117,17 @@
         public void BytesAgreeWithGoogleProtobufBothWays()
         {
             Type driver = Generated.Value.GetType("Kinds.Structs.Driver");
+            // Both driver methods are static and return the bytes they produce.
+            byte[] Call(string name, params object[] args) => (byte[])driver.GetMethod(name).Invoke(null, args);
             UseKinds expected = GoogleFilled();
-            byte[] fromStruct = (byte[])driver.GetMethod("Filled").Invoke(null, null);
+            byte[] fromStruct = Call("Filled");
             // Message equality compares field by field, so field order in the struct's bytes does
             // not matter here.
             Assert.Equal(expected, UseKinds.Parser.ParseFrom(fromStruct));
             byte[] fromGoogle = expected.ToByteArray();
             // This check is byte-exact. The struct writer must reproduce Google's field order and
             // encodings for every field.
-            Assert.Equal(fromGoogle, (byte[])driver.GetMethod("RoundTrip").Invoke(null, new object[] { fromGoogle }));
+            Assert.Equal(fromGoogle, Call("RoundTrip", fromGoogle));
         }
 
         [Fact]
